Functions in the expression editor's completion list all look the same: just the name in bold blue. A user cannot tell from the list that lpad and rpad take a single-quoted argument, that join, match and split take a double-quoted one, or that take expects a number. They only find out after choosing the entry and seeing the scaffold appear. The list should be able to show each function's argument shape next to its name. This should be an opt-in choice when an entry is created, so existing lists look the same. Filtering and inserted text must not change.

Today the class builds its list entry in the `Content` getter as a single `Label` whose content is `Text`, in bold blue. Nothing in that entry hints at arguments, even though the completion logic further down clearly knows the argument shape of several functions. `DoCompletion` lowercases the name and sends join, match and split to the double-quoted helper, lpad and rpad to the single-quoted helper, take to the spaced helper, and condition to a whole bracketed template. Everything else gets a bare name. All of that knowledge only shows up after the user commits to an entry.

I want the entry itself to be able to say what follows the name. For example, lpad would show a greyed ` ''` after the bold name, and join would show ` ""`. What matters most is keeping the current behaviour for anyone who does not ask for it. So I make it an option of the constructor: a trailing `showArgumentHint` parameter that defaults to false and is stored in a readonly field next to `_image`. Every existing construction compiles unchanged and renders exactly as now. The other callers in the program only use the static `DoCompletion`, which I do not touch at all.

I considered changing `Text` to include the hint. That would be wrong. AvalonEdit filters the list against `Text`, and `Complete` passes `Text` into `DoCompletion`, which switches on its lowercased value. A name like "lpad ''" would miss every case and fall through to the default branch. So the hint lives purely in `Content`, which is only for display. Typing "lp" still filters to lpad, and choosing it still produces the same scaffold and caret position as today.

For the shape itself I add a private static `GetArgumentHint` that lowercases the name, just as `DoCompletion` does, and returns a suffix. It returns ` ""` for join, match and split and ` ''` for lpad and rpad. For take it returns ` n`, because the real scaffold there is only a trailing space, which would be invisible as a hint. For condition it returns a short sketch, ` {...} ? [...] : [...]`. The real template replaces the name entirely, and repeating its escaped quotes in the list would be noise. Every other name returns null, so plain functions like ucase keep the single-label look even with hints on. The method also returns null for a null name. Otherwise `ToLower` would throw in a getter that WPF reads during layout, and today a null `Text` just renders an empty label.

I also thought about pulling the quote suffixes into shared constants used by both the hint and the helpers. That would spread the change across many branches of the helpers for no behavioural gain. It also wouldn't cover take or condition, whose hints deliberately differ from what gets inserted. Keeping the hint table in one small method next to `Complete` is easier to read and leaves the insertion code alone.

For rendering, the `Label` stays the outer element, so padding and alignment match the entries without hints. When a hint exists, the label's content becomes a horizontal `StackPanel` with two `TextBlock`s: the name, then the hint. The label still sets bold and blue. The name block inherits both. The hint block overrides them with normal weight and a grey brush, so it reads as secondary. `StackPanel`, `TextBlock` and `Orientation` all come from System.Windows.Controls, which is already imported, and `Colors`/`SolidColorBrush` come from System.Windows.Media, as the file already uses. No new import is needed.

As before, `Content` builds a new element on every read. That matters, because a WPF element cannot sit in two visual parents, so I keep that pattern and adjust the getter's summary to mention the hint. The class summary also gets a sentence saying the entry can optionally show the argument shape.

Some concrete values. An entry created as ("lpad", desc, uri) renders exactly as today: one bold blue label reading "lpad". The same entry created with `showArgumentHint: true` renders "lpad" in bold blue followed by " ''" in normal grey. Choosing it still runs `DoCompletion` with "lpad", and in the insert state the caret still lands at caret + 7, between the quotes. An entry "ucase" with hints on gets null from `GetArgumentHint` and renders the plain label. An entry named "Join" lowercases to join and shows ` ""`, matching how `DoCompletion` would treat it.

Edge cases: mixed case is handled by the lowercasing. Names that `DoCompletion` routes to the default branch correctly get no hint. A null or empty hint takes the plain path, thanks to `string.IsNullOrEmpty`. `Priority`, `Description` and `Image` are untouched, so sorting and tooltips stay the same.

A test should pin down a few things. With the default constructor, `Content` is a `Label` whose `Content` is the name string, exactly as today. With hints on, a function like "lpad" gives a `Label` whose content is a `StackPanel` holding the name block and a block reading " ''", while "ucase" still gives the plain string. Finally, `Text` is unchanged in both modes, so filtering and `Complete` behave identically. These need an STA thread, since they create WPF elements.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// A function entry in the AvalonEdit completion list. Choosing it inserts the function with
-    /// its argument scaffold and puts the caret where the first argument goes.
+    /// its argument scaffold and puts the caret where the first argument goes. Optionally the
+    /// list entry also shows the shape of the function's argument after its name.
     /// </summary>
     internal class SvFunctionCompletionData : ICompletionData
     {
         private readonly BitmapImage _image;
-
-        public SvFunctionCompletionData(string text, string description, string imageUri)
+        private readonly bool _showArgumentHint;
+
+        public SvFunctionCompletionData(string text, string description, string imageUri, bool showArgumentHint = false)
         {
             Text = text;
             Description = description;
+            _showArgumentHint = showArgumentHint;
             // imageUri must be absolute, because new Uri throws on a relative string.
             _image = new BitmapImage(new Uri(imageUri));
         }
@@ -29,10 +32,25 @@
         public string Text { get; }
 
         /// <summary>
-        /// A new label is built on every read.
-        /// </summary>
-        public object Content =>
-            new Label { Content = Text, FontWeight = System.Windows.FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Blue) };
+        /// A new label is built on every read. When argument hints are on, a function that takes an
+        /// argument shows its shape in grey after the name. Text itself never carries the hint.
+        /// </summary>
+        public object Content
+        {
+            get
+            {
+                var hint = _showArgumentHint ? GetArgumentHint(Text) : null;
+                if (string.IsNullOrEmpty(hint))
+                {
+                    return new Label { Content = Text, FontWeight = System.Windows.FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Blue) };
+                }
+
+                var panel = new StackPanel { Orientation = Orientation.Horizontal };
+                panel.Children.Add(new TextBlock { Text = Text });
+                panel.Children.Add(new TextBlock { Text = hint, FontWeight = System.Windows.FontWeights.Normal, Foreground = new SolidColorBrush(Colors.Gray) });
+                return new Label { Content = panel, FontWeight = System.Windows.FontWeights.Bold, Foreground = new SolidColorBrush(Colors.Blue) };
+            }
+        }
 
         public object Description { get; }
 
@@ -108,6 +126,35 @@
         }
 
         /// <summary>
+        /// The argument shape shown after a function name in the list, or null when the function
+        /// gets no argument scaffold. Names are matched in lower case, as in DoCompletion.
+        /// </summary>
+        private static string GetArgumentHint(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.ToLower())
+            {
+                case "join":
+                case "match":
+                case "split":
+                    return " \"\"";
+                case "lpad":
+                case "rpad":
+                    return " \'\'";
+                case "take":
+                    return " n";
+                case "condition":
+                    return " {...} ? [...] : [...]";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// take gets a trailing space for its number. The space search runs from the '(' through
         /// the next ')', or to a space or line break when no ')' follows.
         /// </summary>
